The clipboard text format for rapid items is spelled out by hand in several places. Copying a value, copying an instruction and reading either one back each assemble their own type tag, and the writing and reading sides are held together only by comments asking that they be kept in step. A change to one side alone would make paste quietly reject everything that was just copied.

The format should be defined once and shared by copying and pasting. The text placed on the clipboard, the status results and the public methods must all stay exactly as they are.

An entry on the clipboard is a type tag, a '|' and a payload. For an InstructionArgument, Put builds the tag from the name of RapidValue followed by the argument's TypeName in brackets. For an Instruction, the tag is just the name of that type. On the way back, GetRapidValue assembles the bracketed tag again with its own StringBuilder, GetRapidInstruction repeats the typeof expression, and Get cuts the text at the separator and compares.

So the value tag is written out twice, the instruction tag twice, and the '|' literal three times: once in each branch of Put and once in the IndexOf call in Get. The comments admit the coupling: one in GetRapidValue says it must build the same tag that Put writes, and one in Get says any change to the format in Put must be matched there. Nothing enforces either request.

The consequence of drift is quiet. If somebody altered the brackets in Put and forgot GetRapidValue, both would still compile, copying would still return true, and pasting would answer InvalidType for text copied a moment earlier. That status is also the legitimate answer for a mismatched type, so the mistake would look like ordinary behaviour. That is the reason to act before the format is next touched.

I want one definition for each piece. The separator becomes a constant, TagSeparator. The instruction tag has no variable part, so it becomes a static readonly field, InstructionTag; it cannot be a const because typeof(Instruction).ToString() is evaluated at run time. The value tag depends on a type name, so it becomes a small private method, GetValueTag, called by both Put and GetRapidValue. Joining tag, separator and payload and handing the result to Windows Forms moves into SetTaggedText, which both branches of Put share.

I considered having a single method take a RapidItem and work out the tag itself. It does not fit the reading side, because GetRapidValue has only a type name string and no item. Sharing the tag at the level of strings is the narrowest thing both directions can use. I also leave the order of the two type tests in Put alone, since an item that is both an argument and an instruction has to remain a value.

In Get it is tempting to append the separator to the expected tag and use StartsWith. That is not quite equivalent. If a type name itself contained a '|', the present code would cut inside the tag and return InvalidType, whereas a prefix test would accept the text. Such a name is improbable, but this work is not meant to change any result, so I keep IndexOf and the comparison on the part before the first separator.

What I do simplify there is the branching. The null check and the zero length check on str both return NoData, so string.IsNullOrEmpty covers them in one condition. The missing separator and the mismatched tag both return InvalidType, so they join in one condition too, with the index test first so that Substring never receives -1. The successful path then runs straight down to OK instead of sitting inside an if with an else after it.

Take an argument whose TypeName is "num" and whose Value prints as "100", and write T for the name of RapidValue. Put today appends T, "[", "num", "]", "|" and "100", giving T[num]|100. With the shared pieces, GetValueTag("num") returns T[num] and SetTaggedText produces T[num]|100 again. Reading with GetRapidValue("num") finds the separator, matches T[num] and yields "100" with OK, before and after. Reading with "string" compares against T[string] and yields InvalidType in both cases.

Text from elsewhere matters as well, because the grid view in the plug-in places a cell's EditedFormattedValue on the clipboard, probably through the Windows Forms class of the same name. If that text is a bare "100", IndexOf gives -1 today and Get answers InvalidType. The combined condition stops at its first half and gives the same answer. A payload such as "a|b" also survives intact, because only the first separator is used and everything from i + 1 onwards is returned.

Null handling deserves a look, since I replace StringBuilder with plain concatenation. Appending a null string adds nothing, and concatenating one adds nothing either, so a null TypeName still gives empty brackets and a null from cmd.ToString() still gives an empty payload. An argument with a null Value still throws at argument.Value.ToString(), and that still happens before the clipboard is touched, because the arguments are evaluated before SetTaggedText runs.

Some comments have to move with the code. The remark about nothing being written for other kinds of item sits inside the argument branch, where it describes a path that branch never takes, so a shorter version belongs directly above the final return false. The warning in Get about matching Put by hand stops being true and should say where the tags now come from. With no StringBuilder left, the System.Text import can go too. The public signatures keep their names and parameters, so callers need no adjustment.

A test should pin the literal clipboard text for one argument and one instruction, spelled out in the test and not derived from the helpers, because a round trip alone would still pass if the format changed on both sides at once. Beside that I would want a round trip for each kind, a payload containing '|', a type name that differs only in case, and text with no separator, the last two expecting InvalidType. These touch the real clipboard, so they probably need a single-threaded apartment.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 
 namespace DRAVEVIO.Robotics.Paint.Rapid
 {
@@ -16,6 +15,12 @@
             InvalidType
         };
 
+        // Stands between the type tag and the payload of every clipboard entry.
+        private const char TagSeparator = '|';
+
+        // Type tag of a rapid instruction; GetValueTag forms the one of a value.
+        private static readonly string InstructionTag = typeof(Instruction).ToString();
+
         /// <summary>
         /// Puts a rapid item to clipboard. Deserializes the item to clipboard.
         /// </summary>
@@ -30,31 +35,16 @@
             InstructionArgument argument = item as InstructionArgument;
             if (argument != null)
             {
-                StringBuilder _sb = new StringBuilder();
-                // The tag embeds the element type name in brackets, so GetRapidValue only accepts
-                // text copied from an argument of the same TypeName.
-                _sb.Append(typeof(RapidValue).ToString());
-                _sb.Append('[');
-                _sb.Append(argument.TypeName);
-                _sb.Append(']');
-                _sb.Append('|');
-                _sb.Append(argument.Value.ToString());
-                // Nothing is written to the clipboard when the item is null or of another kind,
-                // and the method then returns false.
-                System.Windows.Forms.Clipboard.SetDataObject(_sb.ToString());
+                SetTaggedText(GetValueTag(argument.TypeName), argument.Value.ToString());
                 return true;
-
             }
             Instruction cmd = item as Instruction;
             if (cmd != null)
             {
-                StringBuilder _sb = new StringBuilder();
-                _sb.Append(typeof(Instruction).ToString());
-                _sb.Append('|');
-                _sb.Append(cmd.ToString());
-                System.Windows.Forms.Clipboard.SetDataObject(_sb.ToString());
+                SetTaggedText(InstructionTag, cmd.ToString());
                 return true;
             }
+            // Nothing is written to the clipboard for any other kind of item.
             return false;
         }
 
@@ -78,25 +68,19 @@
 
             string str = (string)iData.GetData(System.Windows.Forms.DataFormats.StringFormat);
 
-            if (str == null)
-                return Result.NoData;
-            if (str.Length == 0)
+            if (string.IsNullOrEmpty(str))
                 return Result.NoData;
 
             // Only the first '|' separates tag and payload; later '|' characters stay inside the
             // payload.
-            int i = str.IndexOf('|');
-            if (i == -1)
+            int i = str.IndexOf(TagSeparator);
+            // The tag comparison is ordinal and case-sensitive. Put takes its tags from the same
+            // InstructionTag and GetValueTag as the callers of this method.
+            if (i == -1 || !str.Substring(0, i).Equals(type))
                 return Result.InvalidType;
-            // The tag comparison is ordinal and case-sensitive, so any change to the tag format in
-            // Put must be matched here.
-            if (str.Substring(0, i).Equals(type))
-            {
-                result = str.Substring(i + 1);
-                return Result.OK;
-            }
-            else
-                return Result.InvalidType;
+
+            result = str.Substring(i + 1);
+            return Result.OK;
         }
 
         /// <summary>
@@ -107,13 +91,7 @@
         /// <returns>Result status (OK, NoData, InvalidType)</returns>
         public static Result GetRapidValue(string type, out string result)
         {
-            // Must build the same "type[TypeName]" tag that Put writes for an InstructionArgument.
-            StringBuilder _sb = new StringBuilder();
-            _sb.Append(typeof(RapidValue).ToString());
-            _sb.Append('[');
-            _sb.Append(type);
-            _sb.Append(']');
-            return Get(_sb.ToString(), out result);
+            return Get(GetValueTag(type), out result);
         }
 
         /// <summary>
@@ -123,7 +101,29 @@
         /// <returns>Result status (OK, NoData, InvalidType)</returns>
         public static Result GetRapidInstruction(out string result)
         {
-            return Get(typeof(Instruction).ToString(), out result);
+            return Get(InstructionTag, out result);
+        }
+
+        /// <summary>
+        /// Forms the type tag of a value
+        /// </summary>
+        /// <param name="typeName">Type name of the value</param>
+        /// <returns>Type tag with the type name in brackets</returns>
+        private static string GetValueTag(string typeName)
+        {
+            // The tag embeds the type name, so GetRapidValue only accepts text copied from an
+            // argument of the same TypeName.
+            return typeof(RapidValue).ToString() + "[" + typeName + "]";
+        }
+
+        /// <summary>
+        /// Writes a clipboard entry made of a type tag and a payload
+        /// </summary>
+        /// <param name="tag">Type tag of the entry</param>
+        /// <param name="payload">Text of the rapid item</param>
+        private static void SetTaggedText(string tag, string payload)
+        {
+            System.Windows.Forms.Clipboard.SetDataObject(tag + TagSeparator + payload);
         }
     }
 }
